The knife's lock-on target only updates when the number of enemies in knife range changes. If two zombies stay in range and the one that was farther walks up closer, the player keeps turning toward the old one. This happens on every swing until someone enters or leaves the range. That feels wrong in a crowd.

I want an optional, inspector-tunable way for the target to keep up with moving enemies while the count stays the same. The nearest enemy should also be picked fresh once a swing finishes. With the option off, targeting must behave exactly as it does now.

Today `Update` decides whether to rerun the nearest-enemy search from one condition. That condition is `CollidersCount != KnifeRange.instance.Enemys.Count`, which sets `IsExistenceEnemy` to true. The flag also starts true, so the first frame always searches. Once the search has run, `IsExistenceEnemy` goes back to false. `Enemy` then stays fixed for as long as the same number of enemies remains in range, even while all of them move. `Attack` reads that cached `Enemy` when it turns the player, so the swing faces whoever was nearest when the count last changed.

Take an example. Zombie A stands 3 units away and zombie B 8 units away, both inside `KnifeRange`. The count is 2, so the search picks A. Then B walks up to 2 units while A stays put. The count is still 2, so the flag never flips and `Enemy` stays A. With the idle-stick check passing, the next `Attack` turns the player toward A. The enemy actually swinging at the player is B.

The code already has a way to force a search: set `IsExistenceEnemy` to true and let the next `Update` handle it. I reuse that flag instead of pulling the search loop out into its own method. Moving the loop would re-indent the whole block for no behavioural gain. It also would not make the search run any sooner than the next frame, which is soon enough for a target the player turns toward only at swing start.

The option is a public float, `RetargetInterval`, in seconds, with a private countdown `RetargetTimer`. When the interval is above zero, `Update` subtracts `Time.deltaTime` from the timer. Once the timer reaches zero or below, it resets the timer to the interval and raises `IsExistenceEnemy`. The count check that follows still raises the flag on its own. The timer block sits after the `IsDead` early return, so it pauses while the player is dead. In the example, with an interval of 0.5, the search reruns within half a second of game time after B closes in, and `Enemy` becomes B.

The second half of the request is a fresh pick once a swing finishes. `Attacked` and `BigAttacked` are the places where `IsAttcaked` is cleared, which is what lets the next `Attack` go ahead. Both call a small helper, `RetargetAfterSwing`. It returns straight away when the interval is zero or less. Otherwise it restarts the timer and raises the flag, so the next frame's search runs before the player can start another swing from a stale target.

The default interval is 0, and that value keeps the current behaviour completely. The timer never runs, and the helper does nothing. So a scene that never touches the field searches only when the count changes, as it does now. The code I know of elsewhere reads `PlayerKnifeAttack.instance.Enemy` right after arranging zombies and expects a specific one. That expectation stays valid because nothing changes until someone sets the interval. A negative value behaves like 0, since both checks test for strictly greater than zero. A very small interval just means a search every frame. That costs one pass over `Enemys`, the same loop that already runs on a count change.

The comment at the top of the `Update` search says the search reruns only when the count changes. That becomes false with the option on, so it needs rewording to mention the timer. The new field gets a comment and a tooltip matching the file's habit of explaining flags next to them. The search itself is untouched, including its handling of null entries. That includes how `Enemy` is kept when every entry is null.

A test should pin down both modes. Put two zombies in range with the interval at 0, move the farther one closer without changing the count, and advance time. `Enemy` must stay the first zombie. Then set the interval to 0.5, repeat, and advance more than 0.5 seconds. `Enemy` must switch to the zombie that came closer. A third case calls `Attacked` with the interval set and checks that the next `Update` picks the now-nearest zombie without waiting for the timer.

@@ -12,6 +12,11 @@
 	[HideInInspector]
 	public bool IsDamaged;
 	private int CollidersCount;
+	// Seconds between forced nearest-enemy searches while the count in range stays the same;
+	// zero or less means the search reruns only when that count changes.
+	[Tooltip ("Seconds between forced nearest-enemy searches; 0 disables")]
+	public float RetargetInterval = 0f;
+	private float RetargetTimer;
 	private GameObject NearestEnemy;
 	[HideInInspector]
 	public GameObject Enemy;
@@ -39,8 +44,16 @@
 	{
 		if (Player.instance.IsDead)
 			return;
-		// The nearest-enemy search reruns only when the count in range changes; the flag starts
-		// true so the first frame always searches.
+		// The nearest-enemy search reruns when the count in range changes, and also on a timer
+		// when RetargetInterval is above zero, so a moving enemy that gets closer is picked up.
+		// The flag starts true so the first frame always searches.
+		if (RetargetInterval > 0f) {
+			RetargetTimer -= Time.deltaTime;
+			if (RetargetTimer <= 0f) {
+				RetargetTimer = RetargetInterval;
+				IsExistenceEnemy = true;
+			}
+		}
 		if (CollidersCount != KnifeRange.instance.Enemys.Count)
 			IsExistenceEnemy = true;
 		if (IsExistenceEnemy) {
@@ -116,12 +129,24 @@
 	public void Attacked ()
 	{
 		IsAttcaked = false;
+		RetargetAfterSwing ();
 	}
 
     public void BigAttacked()
     {
         IsAttcaked = false;
+        RetargetAfterSwing();
     }
+
+	// When retargeting is enabled, a finished swing forces a fresh search on the next frame and
+	// restarts the timer, so the next swing faces whoever is nearest now.
+	void RetargetAfterSwing ()
+	{
+		if (RetargetInterval <= 0f)
+			return;
+		RetargetTimer = RetargetInterval;
+		IsExistenceEnemy = true;
+	}
 
 	public void KnifeAudio (int i)
 	{
